The settings screen saves whatever is in the address field exactly as typed. If someone pastes a full link such as "https://192.168.1.20:8443/", or types "192.168.1.20:9000", the scheme, port and path are all stored as part of the address. That address cannot work, and the port field and HTTPS switch are ignored. Stray spaces around the address are kept as well. The address field should accept these common forms, save only the bare host, take the port and HTTPS setting from them, and show the user what will actually be saved.

Today Save_Clicked copies IpEditor.Text into Setting.ipAddress whenever the field is not null or empty. The only other handling is the fallback to the demo address and demo port when the field is empty. The port comes solely from PortEditor, or from Setting.defaultPort when that field is blank and an address was given. HTTPS comes from HttpsToggle, from the demo-address rule, or from the later WS.IsHttps probe. Nothing looks inside the address text.

So a pasted "https://192.168.1.20:8443/" is saved whole as the address. With a blank port field, the port becomes Setting.defaultPort. The toggle may even be off, because pasting into an empty field runs IpEditor_TextChanged with a blank OldTextValue, and that turns the toggle off. The connection is then built from a host string that still holds a scheme, a colon and a slash, so it almost certainly fails. The app probably adds its own path to the host, which explains why the field is meant to hold a bare host. " 192.168.1.20 " with spaces is saved with the spaces too.

I want the address to be split before anything is saved. The host goes to the address field. A port written in the address goes to the port field. An explicit "https://" or "http://" sets the toggle. The split results are written back into IpEditor, PortEditor and HttpsToggle rather than just into locals. That way the rest of Save_Clicked keeps working unchanged on the field values, and the user sees on screen exactly what went into the saved properties. The demo fallback, the Int32.Parse of the port field with its error alert, the HTTPS rules and the version check all run as before on these cleaned values.

I considered System.Uri for the parsing, and the code's own use of URLs suggests it. Two things make it a poor fit. First, Uri treats "192.168.1.20:9000" oddly and "server:9000" as a URI whose scheme is "server". Second, Uri hides an explicit default port: for "https://192.168.1.20:443", IsDefaultPort is true and Port gives 443 with no sign it was written. Dropping that port would let a blank port field fall back to Setting.defaultPort, which is the app's own default and not necessarily 443. So I parse by hand. I trim, then recognise an "http://" or "https://" prefix without regard to case. I drop the prefix and cut the rest at the first '/', '?' or '#'. Then I split off a port only when there is exactly one colon, it is not the first character, and only digits follow it.

Allowing exactly one colon keeps IPv6 text whole. An unbracketed IPv6 address has several colons, so it is left as it is today. A bracketed one with a port, such as "[::1]:8080", also has several colons and is left untouched. That is the present behaviour, so nothing gets worse. "server:" with nothing after the colon is not split either. The port text is read with Int32.TryParse after the digit check, so a value too large for an int stays in the host rather than throwing. A value like 99999 is accepted, just as the port field accepts it today through Int32.Parse.

When the address carries a port and the port field already holds another number, the address wins and overwrites the field. The pasted link is usually the most recent thing the user did, and since the field visibly changes, nothing happens silently. When the address has no port, the port field is left alone, so the existing blank-means-default rule still applies.

The order of updates matters because of IpEditor_TextChanged. Setting IpEditor.Text fires that handler. If the old text was blank, it switches the toggle off. So I set the address first and the toggle last, and the scheme always wins. I also only assign IpEditor.Text when it actually differs from the host, comparing against the text with null treated as empty. Without that, demo mode, where initEditor never fills the field, would assign an empty string over null. The handler would then see a blank old value and turn the toggle off on every save. With the comparison, a plain untouched address fires no change at all.

The same prefix check belongs in IpEditor_TextChanged. Today pasting "https://…" into an empty field turns the toggle off, which looks wrong while the user is still on the screen. I let a recognised prefix in the new text set the toggle to match. Otherwise the existing blank-old-value rule applies unchanged. Typing letter by letter is harmless: "http://" turns the toggle off and "https://" turns it on. Incomplete prefixes match neither and leave the toggle alone.

The constructor allows for the handler firing while initEditor fills IpEditor, and then sets the toggle to the stored value afterwards. That still holds. Even if an old stored address still held a prefix and the handler set the toggle from it, the constructor's assignment runs after and wins. Its comment remains true.

For edge cases around emptiness: an address of only spaces used to be saved as spaces, since it is neither null nor empty. Now it trims to an empty string, and Save_Clicked takes the demo fallback, the same as a truly empty field. Only "https://" with nothing after it also comes out empty and falls back to the demo address. That seems right, because there is no host to connect to. I mend the comment above that fallback to say so, and I extend the file's header comment to mention the splitting step.

For the example "https://192.168.1.20:8443/" with the port field blank and the toggle off, the current code saves the address "https://192.168.1.20:8443/", port Setting.defaultPort, and HTTPS off. The HTTPS probe then runs against that broken address. Under the new lines the address field becomes "192.168.1.20", the port field "8443", and the toggle on. The saved properties are 192.168.1.20, 8443 and true, and the probe and version check run against a real host.

For "192.168.1.20:9000" with the port field "7000", today the address is saved with ":9000" attached and the port is 7000. Now the address is "192.168.1.20", the port field shows and saves 9000, and the toggle is untouched because no scheme was given. A plain "192.168.1.20" gives exactly what it gives today.

Nothing that other code relies on changes. The constructor signature used by the login page stays the same, and so does the page type name the UI tests look for. The stored format also stays the same: a host string, an int port and a bool. If anything, the stored values are now more consistently in that format. The new helpers are private.

A test should pin down the split itself. It should cover a plain host unchanged, a host with spaces trimmed, "host:port" split, an https link with port and path reduced to host and port with the flag true, an http link giving false, an explicit ":443" kept as 443, and an unbracketed IPv6 address left whole. On the page, a test should check that saving a pasted link leaves the fields showing the host, the port and the toggle on, and that demo mode with an empty field does not change the toggle before the demo rule applies.

@@ -1,6 +1,8 @@
 /*
  * Settings screen where the user sets the server address, port, HTTPS use and app language.
- * Save_Clicked writes the entries into the static Setting fields and saved properties, refreshes
+ * Save_Clicked first splits an address given as "host:port" or as an http or https link into host,
+ * port and scheme, and shows the results in the fields (the scheme sets the HTTPS toggle).
+ * It then writes the entries into the static Setting fields and saved properties, refreshes
  * the WS connection and probes the server. It leaves the page only when the server's version is at
  * least 6.8.0.0. Changing the language rebuilds both the login page and this page so they show the
  * new language.
@@ -80,10 +82,39 @@
             } 
         }
 
+        /// <summary>
+        /// Rewrites the address field to the bare host and moves any port or scheme it held into
+        /// the port field and the HTTPS toggle.
+        /// </summary>
+        private void ApplyAddress()
+        {
+            string host;
+            int? port;
+            bool? https;
+            SplitAddress(IpEditor.Text, out host, out port, out https);
+
+            // The address is set first: IpEditor_TextChanged may turn the toggle off, and the
+            // scheme has to win over that. An unchanged address is not assigned again.
+            if ((IpEditor.Text ?? "") != host)
+            {
+                IpEditor.Text = host;
+            }
+            if (port.HasValue)
+            {
+                PortEditor.Text = port.Value.ToString();
+            }
+            if (https.HasValue)
+            {
+                HttpsToggle.IsToggled = https.Value;
+            }
+        }
+
         private async void Save_Clicked(object sender, EventArgs args)
         {
-            // An empty address falls back to the demo address and demo port. A port that was typed
-            // in still overrides the demo port below.
+            ApplyAddress();
+
+            // An empty address, also one that was only spaces or only a scheme, falls back to the
+            // demo address and demo port. A port that was typed in still overrides the demo port below.
             if (!string.IsNullOrEmpty(IpEditor.Text))
             {
                 Setting.ipAddress = IpEditor.Text;     
@@ -165,10 +196,77 @@
             }
         }
 
+        /// <summary>
+        /// Splits the text of the address field into host, port and scheme. Accepts a plain host,
+        /// "host:port" and an http or https link; anything else comes back unchanged apart from
+        /// surrounding spaces.
+        /// </summary>
+        /// <param name="text">Text of the address field.</param>
+        /// <param name="host">Host to save, without scheme, port or path.</param>
+        /// <param name="port">Port written in the text, or null when there is none.</param>
+        /// <param name="https">True for https://, false for http://, null when no scheme is given.</param>
+        private static void SplitAddress(string text, out string host, out int? port, out bool? https)
+        {
+            host = (text ?? "").Trim();
+            port = null;
+            https = SchemeOf(host);
+
+            if (https.HasValue)
+            {
+                // Drop the scheme, then any path, query or fragment after the host.
+                host = host.Substring(host.IndexOf("://", StringComparison.Ordinal) + 3);
+                int end = host.IndexOfAny(new[] { '/', '?', '#' });
+                if (end >= 0)
+                {
+                    host = host.Substring(0, end);
+                }
+            }
+
+            // Only a single colon is split off, so an IPv6 address stays whole.
+            int colon = host.IndexOf(':');
+            if (colon > 0 && colon == host.LastIndexOf(':'))
+            {
+                string portText = host.Substring(colon + 1);
+                int parsed;
+                if (portText.Length > 0 && portText.All(char.IsDigit) && Int32.TryParse(portText, out parsed))
+                {
+                    port = parsed;
+                    host = host.Substring(0, colon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text starts with https://, false when it starts with http://, otherwise null.
+        /// </summary>
+        private static bool? SchemeOf(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            text = text.TrimStart();
+            if (text.StartsWith(Uri.UriSchemeHttps + "://", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text.StartsWith(Uri.UriSchemeHttp + "://", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
         private void IpEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The toggle turns off only when the field was blank before this change.
-            if (string.IsNullOrWhiteSpace(e.OldTextValue))
+            // A typed or pasted http:// or https:// prefix sets the toggle to match. Otherwise the
+            // toggle turns off only when the field was blank before this change.
+            bool? https = SchemeOf(e.NewTextValue);
+            if (https.HasValue)
+            {
+                HttpsToggle.IsToggled = https.Value;
+            }
+            else if (string.IsNullOrWhiteSpace(e.OldTextValue))
             {
                 HttpsToggle.IsToggled = false;
             }
